When a player selects an award on the maze result panel, the closing countdown carries on, so the panel can vanish while they are reading the item's details. Selecting an award should leave a few seconds of reading time, configurable on the panel and possible to turn off.

Selecting an award calls UIUtility.ShowIvtrItemHover for the chosen drop and does nothing else. Meanwhile Tick compares the whole seconds since mStartTime with mDisplayTime and calls FinishAction once they are reached. Nothing connects the two, so a selection late in the countdown gives the player almost no time with the award they just picked.

I want a selection to guarantee a minimum remaining time, not to add time on every tap or to pause the countdown. Pausing would need a signal that the hover has closed, and I would have to check whether one exists. Adding time per tap would stretch a countdown that is already long enough. A public field with a default of 3 seconds sits naturally beside dropCount, and 0 keeps the present timing. When too little time is left, StartCountDownAction already does what is needed: it sets a new length and a new start.

The boundary needs care because elapsed time is cut to whole seconds. With a 3 second countdown and a selection at 2500 ms, today the panel closes at 3000 ms, half a second later. With the new check, 2 + 3 reaches 3, the countdown restarts, and the panel closes at 5500 ms. With a 10 second countdown and a selection at 4000 ms, 4 + 3 is below 10, so it still closes at 10000 ms. The comparison has to include equality: a selection at 500 ms of a 3 second countdown counts as 0 elapsed seconds, and a strict comparison would leave only 2500 ms. Tick and the new check should share one elapsed-time calculation so that they round alike.

The check must also require mIsCountingDown, so that a selection never starts a countdown by itself. Repeated late selections can hold the panel open beyond the original length; that seems right for someone still reading, though whether the instance ends on its own schedule still has to be checked. Tests should pin the 2500 ms and 4000 ms cases, the 500 ms rounding case, and a hold time of 0. ShowResult keeps its signature, so UEHostApocalypseMaze calls it as before.

@@ -19,6 +19,9 @@
 
 	public int dropCount = 10;
 
+	// Seconds the panel stays open, at least, after an award is selected. 0 turns this off.
+	public int selectHoldTime = 3;
+
 	public int TweenGroup ;
 	private uint mStartTime;
 	private bool mIsCountingDown;
@@ -110,7 +113,7 @@
 		{
 			// Elapsed milliseconds are divided as integers before the float conversion, so 2999 ms
 			// counts as 2 s and a 3 s countdown closes only once 3000 ms have passed.
-			float time =  ((UETimeUtil.GetMilliSecond() - mStartTime)/1000);
+			float time = GetElapsedSeconds();
 			if (time >= mDisplayTime)
 			{	
 				FinishAction();
@@ -118,6 +121,21 @@
 		}
 	}
 	
+	private int GetElapsedSeconds()
+	{
+		return (int)((UETimeUtil.GetMilliSecond() - mStartTime)/1000);
+	}
+
+	// Restarts a running countdown with selectHoldTime when less than that may be left.
+	private void HoldForSelection()
+	{
+		// Elapsed seconds are rounded down, so the equal case can already be short of time.
+		if(mIsCountingDown && selectHoldTime > 0 && GetElapsedSeconds() + selectHoldTime >= mDisplayTime)
+		{
+			StartCountDownAction(selectHoldTime);
+		}
+	}
+
 	private void StartCountDownAction(int time)
 	{	
 		mDisplayTime = time;
@@ -186,6 +204,7 @@
 		if(item != null && dropItems != null && dropItems.Count > index && index >= 0)
 		{	
 			UIUtility.ShowIvtrItemHover(dropItems[index], DlgEquipHover.From.Other, EQUIPMENT_SLOT.INVALID, -1);			
+			HoldForSelection();
 		}
 	}
 
